The input tests leave much of the input code's behaviour unchecked. Only diagonal d-pads are tested, on the pad and on the keyboard, so a straight press is never seen to keep its full length on the right axis. Nothing checks that the left trigger reads and thresholds like the right one, or that a neutral pad clears what the last state held. Keys outside the map are never shown to do nothing. A second vibration is never seen to restart its time. The single FrameTime test crams pause, step mode, slow motion and elapsed time into one body, so one failure hides the rest.

The input tests cover `Controls`, `KeyboardControls` and `FrameTime`, and each case mostly pins one convenient example. The pad case feeds a single state: stick at (0.6, 0.8), a right trigger of 0.5 and an up-left d-pad. It then checks that the diagonal comes out as roughly (-0.7071, 0.7071) with a length of 1. That proves the diagonal is normalised. It says nothing about a straight press, where a normaliser that mixed up its axes or lost a sign could still pass the diagonal check if the error is symmetric. The keyboard case has the same shape: Left, Right and Up held together, one diagonal checked.

The `Pad` helper also hard-codes the left trigger to 0f. As a result no test can reach `LeftTrigger` through the pad path, and `Buttons.LeftTrigger` never meets the 0.25 threshold that the edge test documents for the right trigger. I want the left side pinned as well, so `Pad` gets a trailing `float leftTrigger = 0f` parameter and passes it into `GamePadTriggers` in place of the literal 0f. Because the parameter is optional and comes last, every existing call keeps its meaning. The helper is private, so nothing outside the class depends on its signature.

The sixteen-key `KeyboardControls` map is built inline in the keyboard test. A second keyboard test needs the same map, and copying sixteen keys invites the two copies to drift apart. I move it into a small static `Map()` helper and use it from both tests. The helper uses the same keys in the same order, so the existing test sees exactly the same map.

The new pad case sets a straight-up d-pad, then a straight-right one. `GamePadDPad` takes its values as up, down, left, right. The existing upLeft value (Pressed, Released, Pressed, Released) yields negative X and positive Y, which confirms both that order and that up is +Y. So up alone should give a length of 1 and a direction of (0, 1), and right alone should give (1, 0). I compare the components with a precision of 3, as the diagonal checks already do, so a 0 that comes back as a tiny float error still passes. Next the case sets a pad with a left trigger of 0.4, A held and the stick pushed. `LeftTrigger` should read 0.4 and `RightTrigger` 0. That makes sure the two triggers are not swapped, which the old single-trigger example could never show.

After that comes a neutral pad: zero stick, zero triggers, a released d-pad and no buttons. A `Controls` that is refilled every frame must not carry anything over from the last state. So A reads Released, and the stick length, the left trigger and the d-pad length all read 0. The keyboard test already shows that an empty key set gives a d-pad length of 0, so a length of 0 for a neutral pad is the same rule on the other path. I deliberately do not assert the direction of a zero vector, because normalising zero may well give NaN, and that is not a contract I want to fix.

The new keyboard case runs inside `GameHost.Run`, like the existing one. It wraps its body in try/finally with `HoldKeys()`, so a failing assertion cannot leave keys held for later tests. Other tests also call `HoldKeys` with Shift keys, and that is exactly why the cleanup matters. Up alone should give (0, 1) at full length, and Right alone (1, 0). The existing comment says Left wins over Right, but only inside a diagonal. With Left and Right held and no vertical key, the result should be a full-length (-1, 0) and not a cancelled zero vector. Finally the case holds keys the map never names: A, B and H. A, B, Start and the left stick button all stay Released, the right trigger stays 0 and the d-pad stays at length 0. Under the map, F drives the right trigger. The existing test shows that an unheld trigger key gives a trigger of 0, as the left trigger does there, so 0 is the expected value here too.

For the pad edge helpers, the present test checks a press, a held button, the trigger threshold on the right and a disconnected pad. It never checks the reverse edge: going from down to up must not count as a press. So `PadButtonPressed(up, down, Buttons.X)` must be false. It also never mixes buttons. A state with X and A down, compared with a previous state that had only X down, is a press of A and not of X, and `PadButtonDown` of B on it is false. For the left trigger I use 0.2 and 0.3, the same pair the right-trigger checks use around the 0.25 mark, and stay off the exact boundary. The test then checks that a firm left trigger does not light up `Buttons.RightTrigger`.

The vibration test shows that a 100 ms vibration survives one 60 ms update and is gone after the second, and that a time of 0 lasts until stopped. It does not cover what happens when a new vibration arrives mid-countdown. The add-on case starts a 100 ms vibration at level 1, updates once (60 ms used), then asks for 100 ms at level 0.3. If the second call starts the time over, the next update leaves 40 ms and the motor reads 0.3. If the old time kept running, 120 ms would be past 100 and the motor would read 0. A third update must then stop it. The case also checks that a timed call replacing an endless one counts down again. I read the motor through the same private `oldLeftMotor` field the existing test uses, because that is the level last sent to the pad. I read it only after `Update`, as the existing test does before its `StopVibration` check.

The biggest structural weakness is `FrameTimePausesStepsAndSlowsTime`. It runs four independent features in sequence on one `FrameTime`. A break in pause handling makes every later assertion unreachable, and the slow-motion checks silently depend on the state that step mode left behind. I split it at its existing comment boundaries into four facts. Each one builds a fresh `FrameTime` and primes it with one 20 ms update, which is the state the old sequence had at each of those points. Every original assertion stays, word for word, in the part it came from.

The pause part keeps the double-Pause check. It adds that time passing while paused is still counted raw but adds no step. After a paused 20 ms update, `GetStep` is 0 and `GetStepNoMod` is 20. Unpausing and updating gives 20 again. I expect this because the "NoMod" getter already reports a raw 1500 ms that the modified step caps at 100. So the raw value probably ignores the speed factor that pausing zeroes.

The step-mode part keeps the grant-two-steps sequence. After `ExitStepMode` and one update it now asserts a step of 20. The original implied this already, since starting slow motion right after that update halved it to 10. It then checks a single granted step: after `ProgressStepCount(1)`, one update runs 20 and the next is 0. By the same counting as the existing two-step grant, one step should run exactly one frame.

The slow-motion part keeps the 10 ms step, the 18 ms hero step and the ramp to a `speedMod` of 1 with `slowMoActive` cleared. It adds that once the ramp finishes, a 100 ms frame yields a step of 100, both at real speed and at the cap. I leave the hero step at real speed unpinned, because the super slow motion figure of 0.01 × 40 shows the hero formula is not a simple share of the loss in every mode.

The elapsed-time part used to run right after super slow motion, and that ordering is what made its Reset meaningful. So the new fact deliberately calls `StartSuperSlowMo` before `Reset`. That way the capped 100 ms step still proves that Reset brought the speed back. It then adds that the 16.667 ms step is the same with and without modification at full speed. It also adds a 0.5 ms frame, reported as 0.5 raw, to cover the "below one millisecond" half of the comment, which until now had no check of its own.

Nothing outside the test class changes. `HoldKeys` keeps its signature and behaviour, so the other test files that hold Shift keys through it work as before. The renamed and new test methods are discovered by attribute, not by name.

@@ -18,10 +18,19 @@
         down.AddRange(keys);
     }
 
-    static GamePadState Pad(Vector2 leftStick, float rightTrigger, GamePadDPad dpad, Buttons buttons = 0)
+    static GamePadState Pad(Vector2 leftStick, float rightTrigger, GamePadDPad dpad, Buttons buttons = 0,
+        float leftTrigger = 0f)
     {
         return new GamePadState(new GamePadThumbSticks(leftStick, Vector2.Zero),
-            new GamePadTriggers(0f, rightTrigger), new GamePadButtons(buttons), dpad);
+            new GamePadTriggers(leftTrigger, rightTrigger), new GamePadButtons(buttons), dpad);
+    }
+
+    /// <summary>The keyboard map the keyboard tests share; the arrow keys drive the d-pad.</summary>
+    static KeyboardControls Map()
+    {
+        return new KeyboardControls(Keys.Space, Keys.X, Keys.C, Keys.V,
+            Keys.Q, Keys.E, Keys.Escape, Keys.Enter, Keys.Z, Keys.R, Keys.F, Keys.G,
+            Keys.Up, Keys.Down, Keys.Left, Keys.Right);
     }
 
     static GameTime Elapsed(double ms)
@@ -56,11 +65,40 @@
     }
 
     [Fact]
+    public void ControlsReadStraightPadsAndForgetTheLastOne()
+    {
+        GamePadDPad up = new GamePadDPad(ButtonState.Pressed, ButtonState.Released,
+            ButtonState.Released, ButtonState.Released);
+        GamePadDPad right = new GamePadDPad(ButtonState.Released, ButtonState.Released,
+            ButtonState.Released, ButtonState.Pressed);
+        Controls c = new Controls();
+        // A straight d-pad keeps its full length along its own axis.
+        c.Set(Pad(Vector2.Zero, 0f, up));
+        Assert.Equal(1f, c.DPad.Mag);
+        Assert.Equal(0f, c.DPad.Dir.X, 3);
+        Assert.Equal(1f, c.DPad.Dir.Y, 3);
+        c.Set(Pad(Vector2.Zero, 0f, right));
+        Assert.Equal(1f, c.DPad.Mag);
+        Assert.Equal(1f, c.DPad.Dir.X, 3);
+        Assert.Equal(0f, c.DPad.Dir.Y, 3);
+
+        // Each trigger reads on its own.
+        c.Set(Pad(new Vector2(0.6f, 0.8f), 0f, right, Buttons.A, 0.4f));
+        Assert.Equal(0.4f, c.LeftTrigger);
+        Assert.Equal(0f, c.RightTrigger);
+
+        // A neutral pad holds nothing over from the state before it.
+        c.Set(Pad(Vector2.Zero, 0f, new GamePadDPad()));
+        Assert.Equal(ButtonState.Released, c.ButtonA);
+        Assert.Equal(0f, c.LeftStick.Mag);
+        Assert.Equal(0f, c.LeftTrigger);
+        Assert.Equal(0f, c.DPad.Mag);
+    }
+
+    [Fact]
     public void ControlsFollowAKeyboardMap()
     {
-        KeyboardControls map = new KeyboardControls(Keys.Space, Keys.X, Keys.C, Keys.V,
-            Keys.Q, Keys.E, Keys.Escape, Keys.Enter, Keys.Z, Keys.R, Keys.F, Keys.G,
-            Keys.Up, Keys.Down, Keys.Left, Keys.Right);
+        KeyboardControls map = Map();
         GameHost.Run(game =>
         {
             try
@@ -92,6 +130,50 @@
                 old.Set(c);
                 c.Set(map, 1, game.graphics);
                 Assert.True(LowGame.ButtonReleased(c.ButtonA, old.ButtonA));
+                Assert.Equal(0f, c.DPad.Mag);
+            }
+            finally
+            {
+                HoldKeys();
+            }
+        });
+    }
+
+    [Fact]
+    public void KeyboardDirectionsAreStraightAndUnmappedKeysDoNothing()
+    {
+        KeyboardControls map = Map();
+        GameHost.Run(game =>
+        {
+            try
+            {
+                Controls c = new Controls();
+                // One arrow key gives a full-length d-pad along its own axis.
+                HoldKeys(Keys.Up);
+                c.Set(map, 1, game.graphics);
+                Assert.Equal(1f, c.DPad.Mag);
+                Assert.Equal(0f, c.DPad.Dir.X, 3);
+                Assert.Equal(1f, c.DPad.Dir.Y, 3);
+                HoldKeys(Keys.Right);
+                c.Set(map, 1, game.graphics);
+                Assert.Equal(1f, c.DPad.Mag);
+                Assert.Equal(1f, c.DPad.Dir.X, 3);
+                Assert.Equal(0f, c.DPad.Dir.Y, 3);
+                // Left wins over Right on its own too, not only in a diagonal.
+                HoldKeys(Keys.Left, Keys.Right);
+                c.Set(map, 1, game.graphics);
+                Assert.Equal(1f, c.DPad.Mag);
+                Assert.Equal(-1f, c.DPad.Dir.X, 3);
+                Assert.Equal(0f, c.DPad.Dir.Y, 3);
+
+                // Keys the map does not name press nothing.
+                HoldKeys(Keys.A, Keys.B, Keys.H);
+                c.Set(map, 1, game.graphics);
+                Assert.Equal(ButtonState.Released, c.ButtonA);
+                Assert.Equal(ButtonState.Released, c.ButtonB);
+                Assert.Equal(ButtonState.Released, c.ButtonStart);
+                Assert.Equal(ButtonState.Released, c.ButtonLeftStick);
+                Assert.Equal(0f, c.RightTrigger);
                 Assert.Equal(0f, c.DPad.Mag);
             }
             finally
@@ -116,6 +198,18 @@
         // A disconnected pad never reads as pressed.
         Assert.False(Controls.PadButtonDown(GamePadState.Default, Buttons.X));
         Assert.False(Controls.PadButtonPressed(GamePadState.Default, up, Buttons.X));
+        // Letting go is not a press, and one held button says nothing of another.
+        Assert.False(Controls.PadButtonPressed(up, down, Buttons.X));
+        GamePadState both = Pad(Vector2.Zero, 0f, new GamePadDPad(), Buttons.X | Buttons.A);
+        Assert.True(Controls.PadButtonPressed(both, down, Buttons.A));
+        Assert.False(Controls.PadButtonPressed(both, down, Buttons.X));
+        Assert.False(Controls.PadButtonDown(both, Buttons.B));
+        // The left trigger has the same threshold as the right, and lights only its own button.
+        GamePadState leftLight = Pad(Vector2.Zero, 0f, new GamePadDPad(), 0, 0.2f);
+        GamePadState leftFirm = Pad(Vector2.Zero, 0f, new GamePadDPad(), 0, 0.3f);
+        Assert.True(Controls.PadButtonPressed(leftFirm, leftLight, Buttons.LeftTrigger));
+        Assert.False(Controls.PadButtonDown(leftLight, Buttons.LeftTrigger));
+        Assert.False(Controls.PadButtonDown(leftFirm, Buttons.RightTrigger));
     }
 
     [Fact]
@@ -145,7 +239,35 @@
     }
 
     [Fact]
-    public void FrameTimePausesStepsAndSlowsTime()
+    public void ANewVibrationStartsItsTimeOver()
+    {
+        FieldInfo motor = typeof(Controls).GetField("oldLeftMotor", BindingFlags.NonPublic | BindingFlags.Instance);
+        FrameTime time = new FrameTime();
+        time.Update(Elapsed(60));
+        GameHost.Run(game =>
+        {
+            Controls c = new Controls();
+            // 60 + 60 ms outlasts one 100 ms vibration, but not a second one asked for between.
+            c.SetVibration(1f, 0.5f, 100f);
+            c.Update(time);
+            c.SetVibration(0.3f, 0.5f, 100f);
+            c.Update(time);
+            Assert.Equal(0.3f, (float)motor.GetValue(c));
+            c.Update(time);
+            Assert.Equal(0f, (float)motor.GetValue(c));
+
+            // A timed vibration replaces an endless one and counts down again.
+            c.SetVibration(1f, 0.5f, 0f);
+            c.Update(time);
+            c.SetVibration(1f, 0.5f, 100f);
+            c.Update(time);
+            c.Update(time);
+            Assert.Equal(0f, (float)motor.GetValue(c));
+        });
+    }
+
+    [Fact]
+    public void FrameTimePausesWithoutLosingItsSpeed()
     {
         FrameTime t = new FrameTime();
         t.Update(Elapsed(20));
@@ -158,6 +280,22 @@
         t.Unpause();
         Assert.Equal(20f, t.GetStep());
 
+        // Time passing while paused still counts raw, but adds no step.
+        t.Pause();
+        t.Update(Elapsed(20));
+        Assert.Equal(0f, t.GetStep());
+        Assert.Equal(20f, t.GetStepNoMod());
+        t.Unpause();
+        t.Update(Elapsed(20));
+        Assert.Equal(20f, t.GetStep());
+    }
+
+    [Fact]
+    public void FrameTimeStepModeRunsOnlyTheStepsGranted()
+    {
+        FrameTime t = new FrameTime();
+        t.Update(Elapsed(20));
+
         // Step mode holds time still until steps are granted, then runs exactly that many.
         t.EnterStepMode();
         t.Update(Elapsed(20));
@@ -169,6 +307,23 @@
         t.Update(Elapsed(20));
         Assert.Equal(0f, t.GetStep());
         t.ExitStepMode();
+        t.Update(Elapsed(20));
+        Assert.Equal(20f, t.GetStep());
+
+        // A single step runs one frame only.
+        t.EnterStepMode();
+        t.ProgressStepCount(1);
+        t.Update(Elapsed(20));
+        Assert.Equal(20f, t.GetStep());
+        t.Update(Elapsed(20));
+        Assert.Equal(0f, t.GetStep());
+        t.ExitStepMode();
+    }
+
+    [Fact]
+    public void FrameTimeSlowMotionRampsBackToRealTime()
+    {
+        FrameTime t = new FrameTime();
         t.Update(Elapsed(20));
 
         // Slow motion halves the step; the hero gets 80% of the loss back; the ramp reaches real
@@ -182,8 +337,19 @@
         t.Update(Elapsed(100));
         Assert.Equal(1f, t.speedMod);
         Assert.False(t.slowMoActive);
+        // Back at real time, a frame's step is whole again.
+        Assert.Equal(100f, t.GetStep());
         t.StartSuperSlowMo();
         Assert.Equal(0.01f * 40f, t.GetStepHeroMod(), 3);
+    }
+
+    [Fact]
+    public void FrameTimeCountsWholeElapsedTimeAndCapsSteps()
+    {
+        // Reset comes after super slow motion, so the capped step below also shows it dropped.
+        FrameTime t = new FrameTime();
+        t.Update(Elapsed(20));
+        t.StartSuperSlowMo();
 
         // Whole elapsed time counts, beyond one second and below one millisecond; steps are capped.
         t.Reset();
@@ -194,5 +360,8 @@
         Assert.Equal(100f, t.GetStep());
         t.Update(Elapsed(1000.0 / 60.0));
         Assert.Equal(16.667f, t.GetStepNoMod(), 3);
+        Assert.Equal(16.667f, t.GetStep(), 3);
+        t.Update(Elapsed(0.5));
+        Assert.Equal(0.5f, t.GetStepNoMod(), 3);
     }
 }
